Converting a declaration template to its DTO always converts every declaration item, even when the caller only needs the template's header details, such as for a pick list. Let callers ask for the DTO without its items, so large templates stay cheap to send. Existing calls must keep returning the full template.

ToDto takes only the domain template, and whenever DeclarationItems is non-null it walks the collection and converts each item into the result. The caller has no say in this. Someone who wants to show templates for selection pays for every item's conversion, and then for carrying those items in the response. The size of that part grows with the template, which is why the items are the thing worth making optional.

I add a second ToDto that takes a boolean, and keep the one-argument form delegating to it with true. A default value on the existing method would also satisfy ordinary calls, but it would change the method's signature, which matters to assemblies already built against it and to anyone passing it as a delegate. The client and the service both call the one-argument form, so it should stay exactly as it is. Having callers clear the items afterwards would shrink the message but still do all the conversion work.

With a template holding 200 items, ToDto(template) adds 200 item DTOs today and still does so afterwards, because it passes true. ToDto(template, false) adds none: the condition fails on the flag before it reads DeclarationItems, and the result's collection keeps whatever construction gave it, probably an empty list since items are added to it directly. A template whose DeclarationItems is null is skipped under either value, as now. The name-based injection still runs first; it probably does not carry the items across, given that each one needs its own ToDto call.

The risk is that a DTO without items looks the same as one for a template that has none. If it were turned back into a domain template and saved, the items could be lost, so the summary comment warns against that use. A test should pin down that the one-argument call and true give the same item count, that false gives no items, and that a neighbouring collection such as Containers is still filled when the flag is false.

@@ -140,6 +140,18 @@
 
         public static CdsDeclarationTemplateDto ToDto(this ICdsDeclarationTemplate domain)
         {
+            return ToDto(domain, true);
+        }
+
+        /// <summary>
+        /// Converts the template, optionally without its declaration items, for callers that only
+        /// need the header details. A DTO made without items cannot be told apart from one for a
+        /// template that has none, so do not convert it back and save it.
+        /// </summary>
+        /// <param name="domain">The template to convert.</param>
+        /// <param name="includeDeclarationItems">False to leave the declaration items out.</param>
+        public static CdsDeclarationTemplateDto ToDto(this ICdsDeclarationTemplate domain, bool includeDeclarationItems)
+        {
             var result = new CdsDeclarationTemplateDto();
             result.InjectFrom(domain);
             // Set by hand because name matching cannot carry Id into CdsDeclarationTemplateId.
@@ -159,7 +171,9 @@
                 foreach (var container in domain.Containers)
                     result.Containers.Add(container.ToDto());
 
-            if (domain.DeclarationItems != null)
+            // The flag is tested first, so the domain items are not read here when the caller
+            // does not want them.
+            if (includeDeclarationItems && domain.DeclarationItems != null)
                 foreach (var declarationItem in domain.DeclarationItems)
                     result.DeclarationItems.Add(declarationItem.ToDto());
 
